In the full-screen dialog layout, one tap on the back button cancels the dialog at once. On a page where someone has already typed or picked something, a stray tap throws that work away without warning.

A page should be able to supply a question of its own to be asked before it is left. The dialog then closes only when the user agrees; declining leaves the page exactly as it was. A question must not linger once the page starts loading or going back is no longer allowed. Pages that supply no question must behave as they do today.

Today Back has a single statement, MudDialog.Cancel(), and the back button's click leads straight to it. The comment above it says that whoever awaits the dialog's result sees a cancellation. That is the right outcome when the user means to leave, but nothing stands between the click and that outcome. The only brake the layout offers is DisableBackButton, which forbids going back altogether.

The need comes from what the layout wraps. It holds the caller's Content under the top bar, and that content can be a form that somebody is halfway through. CashPayment and SelectContractor both open this layout, and in a payment or a selection a lost entry probably means starting over. The layout owns the back button, so a page cannot slip a question in between the click and the cancel by itself. The layout has to offer it.

I make it opt-in through one string parameter, BackQuestion. The text has to come from the page, because only the page knows what would be lost. A boolean with a fixed sentence would be shorter to use, but it would give every page the same vague wording. An empty or null value means no question, so the parameter doubles as the switch and there is no second flag that could contradict it.

The alternative I consider most seriously is a callback that the page handles before the dialog closes. It is more flexible, but each page would then have to build its own question, its own buttons and its own way of reporting the answer. The weakness is the same for every page, so I want the solution in one place. A callback can still be added later if some page needs to do real work before leaving.

Another route is a second message dialog on top of this one. I decide against it because it stacks a modal over a view that already fills the screen, and it makes Back asynchronous, with a result to await and a dialog that may have changed underneath in the meantime. A question drawn inside the layout needs only one boolean of state and ordinary click handlers.

The place for the question is the top bar itself. While it is open, it takes over from the back button and the title, and the toolbar fragment returns early before drawing those. The caller's Content lies outside that fragment, so its components stay where they are in the tree and keep whatever the user has entered. That matters more than anything else here: a question that wiped the form while asking whether to wipe the form would be absurd.

Taking an example: a page passes "Porzucić wpłatę?" and the user taps back. With the present lines there is no such parameter, and the tap runs MudDialog.Cancel() immediately. With the new lines the tap only sets isAskingBeforeBack to true, and the bar shows the question with the answers "Nie" and "Tak". "Nie" runs StayOnPage, which sets the field back to false, and the usual bar returns. "Tak" runs LeaveDialog, which cancels the dialog just as Back does now.

The second example is a page that passes nothing, so BackQuestion is null. Back finds string.IsNullOrEmpty(BackQuestion) true and calls LeaveDialog in the same click, and the awaiting code sees the same cancellation as before. The field never becomes true, so the early return in the toolbar is never taken. Existing uses of the layout therefore need no adjustment, which is why I keep the default empty rather than inventing a general sentence.

The state can go stale, and this is the part that is easy to miss. Suppose the question is open and the page sets IsLoading. The bar vanishes with the rest of the page, and without further care the question would pop up again when loading ends, long after the click that caused it. So OnParametersSet clears the field when IsLoading is true, and the user comes back to the normal bar.

The same method covers three neighbours of that case. If DisableBackButton turns true while the question is open, "Tak" would be a way around a back button that is meant to be disabled, so the question is withdrawn. If HideTopBar turns true there is nowhere to show it. If the page clears BackQuestion, there is nothing left to ask. In an ordinary parent re-render none of these holds, so an open question survives it, as it should.

Sequence numbers need care, because the render tree is built by hand and each number is meant to be a fixed constant. The question's frames get their own numbers, from 50 to 68, instead of borrowing the 26 of the back button. If the "Nie" button shared a number with the back button, Blazor could treat them as the same component and merely swap its parameters. With separate numbers the two versions of the bar are replaced cleanly, and within each version the numbers only rise.

For the layout of the answers I put a MudSpacer between the question and the buttons, which should push them to the far end of the bar. The back button is drawn first in the bar, so a hurried double tap on it would then land on the question text and not on "Tak". "Nie" is outlined and "Tak" is filled, so they can be told apart at a glance. The labels are hard-coded in Polish and short enough to answer any yes-or-no question.

Splitting the old Back body into LeaveDialog means some comments have to follow. The remark on MudDialog about a NullReferenceException outside a dialog now belongs to LeaveDialog, and it is reached either by a back click without a question or by agreeing to one. The note that the back button disappears only when HideTopBar is true gains the second case. The description at the top of the file should mention the question too, since it explains what the back button does.

A test should pin down four things. Without a question, one back click cancels the dialog. With a question, the first click leaves the dialog open and shows the text, "Nie" brings back the title and the back button, and "Tak" cancels. A component inside Content keeps its instance and its value while the question opens and closes. Finally, opening the question and then switching IsLoading on and off must show the normal bar, and the same should be checked for DisableBackButton.

@@ -5,6 +5,7 @@
  * optionally coloured by BgColor, holds a top bar with a back button and PageTitle, then the
  * caller's Content, then a footer of the caller's Buttons followed by a Footer component. The back
  * button cancels the cascaded MudDialogInstance, so the layout expects to sit inside a dialog.
+ * When BackQuestion is set, the top bar first asks it, and only a confirmed answer cancels.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,8 +20,8 @@
 public class FullScreenDialogLayout : ComponentBase
 {
 	/// <summary>
-	/// Cascaded by the enclosing MudBlazor dialog. Back dereferences it, so outside a dialog a back
-	/// click throws a NullReferenceException.
+	/// Cascaded by the enclosing MudBlazor dialog. LeaveDialog dereferences it, so outside a dialog
+	/// a back click, or confirming BackQuestion when one is set, throws a NullReferenceException.
 	/// </summary>
 	[CascadingParameter]
 	public MudDialogInstance MudDialog { get; set; }
@@ -30,6 +31,16 @@
 
     [Parameter]
     public bool DisableBackButton { get; set; }
+
+    /// <summary>
+    /// Yes-or-no question asked in the top bar after a back click, before the dialog is cancelled.
+    /// When it is null or empty, a back click cancels the dialog at once.
+    /// </summary>
+    [Parameter]
+    public string BackQuestion { get; set; }
+
+    // True from a back click until BackQuestion is answered or withdrawn.
+    private bool isAskingBeforeBack;
 
     [Parameter]
     public bool HideTopBar { get; set; }
@@ -87,10 +98,46 @@
     /// Cancels the cascaded dialog rather than navigating, so whoever awaits the dialog's result
     /// sees a cancellation.
     /// </summary>
-    private void Back()
+    private void LeaveDialog()
 	{
 		MudDialog.Cancel();
     }
+
+	/// <summary>
+	/// Handles the back button. With a BackQuestion to ask, the dialog stays open until the
+	/// question is answered.
+	/// </summary>
+	private void Back()
+	{
+		if (string.IsNullOrEmpty(BackQuestion))
+		{
+			LeaveDialog();
+		}
+		else
+		{
+			isAskingBeforeBack = true;
+		}
+	}
+
+	/// <summary>
+	/// Answers BackQuestion with no: the usual top bar returns and the dialog stays open.
+	/// </summary>
+	private void StayOnPage()
+	{
+		isAskingBeforeBack = false;
+	}
+
+	/// <summary>
+	/// Withdraws an open question once going back is no longer possible or there is nothing left
+	/// to ask, so that it does not reappear later without a new back click.
+	/// </summary>
+	protected override void OnParametersSet()
+	{
+		if (IsLoading || DisableBackButton || HideTopBar || string.IsNullOrEmpty(BackQuestion))
+		{
+			isAskingBeforeBack = false;
+		}
+	}
 
 	/// <summary>
 	/// Builds the markup by hand. Each sequence number is a fixed constant so that Blazor's diffing
@@ -146,9 +193,17 @@
 					container.AddComponentParameter(24, "Class", "topBarMainCointainer");
 					container.AddAttribute(25, "ChildContent", (RenderFragment)(toolBar =>
 					{
+						// An open question replaces the back button and the title. Nothing outside the
+						// bar changes, so Content keeps its state while the user decides.
+						if (isAskingBeforeBack)
+						{
+							BuildBackQuestion(toolBar);
+							return;
+						}
+
 						toolBar.OpenComponent<MudButton>(26);
 						// The back button stays in the tree when disabled; it disappears only when
-						// HideTopBar is true.
+						// HideTopBar is true or while BackQuestion is being asked.
 						toolBar.AddComponentParameter(27, "Disabled", DisableBackButton);
 						toolBar.AddComponentParameter(28, "Class", "managmentButtonColors topBarManagmentButton");
 						toolBar.AddComponentParameter(29, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Back));
@@ -196,4 +251,36 @@
 		}
 		builder.CloseElement();
 	}
+
+	/// <summary>
+	/// Fills the top bar with BackQuestion and its two answers. The sequence numbers carry on after
+	/// those of BuildRenderTree, so the answers are never matched with the back button.
+	/// </summary>
+	private void BuildBackQuestion(RenderTreeBuilder toolBar)
+	{
+		toolBar.OpenComponent<MudText>(50);
+		toolBar.AddComponentParameter(51, "Color", Color.Primary);
+		toolBar.AddComponentParameter(52, "Typo", Typo.h6);
+		toolBar.AddAttribute(53, "ChildContent", (RenderFragment)(question => question.AddContent(54, BackQuestion)));
+		toolBar.CloseComponent();
+
+		// Keeps the answers away from the spot where the back button was just clicked.
+		toolBar.OpenComponent<MudSpacer>(55);
+		toolBar.CloseComponent();
+
+		toolBar.OpenComponent<MudButton>(56);
+		toolBar.AddComponentParameter(57, "Class", "mx-2");
+		toolBar.AddComponentParameter(58, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, StayOnPage));
+		toolBar.AddComponentParameter(59, "Variant", Variant.Outlined);
+		toolBar.AddComponentParameter(60, "Color", Color.Primary);
+		toolBar.AddAttribute(61, "ChildContent", (RenderFragment)(answer => answer.AddContent(62, "Nie")));
+		toolBar.CloseComponent();
+
+		toolBar.OpenComponent<MudButton>(63);
+		toolBar.AddComponentParameter(64, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LeaveDialog));
+		toolBar.AddComponentParameter(65, "Variant", Variant.Filled);
+		toolBar.AddComponentParameter(66, "Color", Color.Primary);
+		toolBar.AddAttribute(67, "ChildContent", (RenderFragment)(answer => answer.AddContent(68, "Tak")));
+		toolBar.CloseComponent();
+	}
 }
